NodeRestoreBack writes the back-store fields into the live lane group data whether or not NodeBackStore ever filled them. A lane group or time plan that appears on an intersection after the save, or a restore with no save before it, therefore has its real volume, peak hour factor or timings overwritten with values nobody stored. Restoring should only touch lane groups and time plans that were actually saved, and leave the live values of all others alone. Whatever was saved must still come back exactly as now, including when the restore runs several times after one save.

The restore trusts its caller completely. For every lane group it finds, it assigns volumeBackStore to mLaneGroupVolume and phfBackStore to mPeakHourFactor, with no question asked about where those values came from. The header comment admits as much: NodeBackStore has to run first, or the restore writes whatever the fields already hold. That is a rule kept only in prose, and breaking it is silent, because the live traffic data is simply replaced.

The ordering mistake is the obvious case, but the rule is weaker than it sounds even when the order is right. Saving works on the lane groups that exist at that moment, and restoring works on the lane groups that exist later. Nothing ties the two sets together. A lane group put into an empty slot in between is visited by the restore without having been visited by the save, so running NodeBackStore first does not protect it.

Take an intersection that is saved, after which a through lane group is added with a volume of 250 and a peak hour factor of 92. Its back-store fields have never been assigned by this helper, so they probably sit at the numeric default of 0. Under the present lines the restore sets the volume to 0 and the factor to 0, and the input is lost. Under the new lines the lane group is recognised as never saved, and it keeps 250 and 92.

Now the ordinary case. A lane group has a volume of 400 when NodeBackStore runs, and the volume is later changed to 460. Today the restore puts 400 back, and with the new lines it does the same through the same assignment and the same short cast. If the volume then moves to 430 and the restore runs again, it must produce 400 once more. That second restore matters, because the bFirst argument suggests that the restore is meant to be repeated after a single save.

Time plans have the same gap. The restore calls RestoreBack on whatever plan GetTimePlan returns at that time, while BackStore was called on whatever plan the node had earlier. If the node had no plan at the save, or a different plan object has been put in place since, RestoreBack runs on a plan that this helper never saved. What it does to such a plan is defined in SimTimePlan, but it probably copies unfilled fields over the timings in the same way.

So I need a record of what was saved, kept per object and not per node. A flag on the node would catch the missing save but not the lane group that arrives late, which is the subtler half of the problem. A sentinel such as treating a stored 0 as not saved is wrong, because zero is a legitimate volume for a lane group and would then never be restored. A boolean next to volumeBackStore on the lane group would be natural, but it means changing the model class, and the time plan would need its own as well, for something that only this pair of methods cares about.

I therefore keep two private tables in the helper, one keyed by CoreLaneGroup and one by SimTimePlan, using ConditionalWeakTable from the standard library. A plain static HashSet would also work as a record, but it would hold every lane group of every network ever simulated for as long as the process lives. The weak table lets entries go when their keys are collected. It also compares keys by reference whatever Equals does on the model types, which is exactly the meaning I want: this very object was saved. The stored value carries no information, so a plain object is enough, and GetOrCreateValue makes a repeated save harmless.

The copying moves into four small private methods, a store and a restore for each kind of object, so that the mark and the fields it vouches for are always handled together. In each store method the mark is set last. If reading the scenario or SimTimePlan.BackStore throws on a first save, the object stays unmarked, and a later restore leaves it alone instead of writing half a snapshot. The restore methods look for the mark and return early when it is absent.

I deliberately do not clear marks on restore, since that would break the second restore in the example above. The consequence is that a mark means saved at some time, not saved since the last restore. If a caller restores much later without a fresh save, the lane group goes back to its last saved values, just as it does today. That is a sensible reading of a back store, and a new save overwrites the values anyway.

The callers need no change. SimNetwork calls NodeBackStore with a node and NodeRestoreBack with a node and bFirst, and both signatures stay as they are. The cast to SimTimePlan also stays at the two call sites, so a plan of another type still throws InvalidCastException there, and the timings are still restored only when bFirst is true. The header comment, however, would become false, so it has to say that unsaved objects are skipped.

One thing has to be checked before relying on this. If other code fills volumeBackStore or phfBackStore directly, copies them onto a cloned lane group, or calls BackStore on a time plan without going through this helper, the restore will now skip those objects where it used to write them. The helper's own description presents it as the place where saving happens, so I expect no such path, but a search for those members should confirm it.

Tests should pin down four things. A lane group saved and then altered gets its volume and factor back, twice in a row. A lane group added after the save keeps its own values. A restore on an intersection that was never saved changes neither lane groups nor timings, even with bFirst true. Finally, a lane group saved with a volume of 0 and later given 120 returns to 0, which guards against anyone replacing the record with a check for zero.

@@ -2,11 +2,14 @@
  * Copies, for each intersection node, the volume and peak hour factor of every lane group on
  * approaches 1 to 9 into back-store fields on that lane group, and copies them back later. The
  * node's time plan is saved and restored through SimTimePlan.BackStore and RestoreBack.
- * SimNetwork.BackStore and RestoreBack call these for each node. NodeBackStore must therefore run
- * first, or the restore writes whatever the back-store fields already hold. Nodes that are not
+ * SimNetwork.BackStore and RestoreBack call these for each node. NodeBackStore records which lane
+ * groups and time plans it has saved, and NodeRestoreBack writes back only those; a lane group or
+ * time plan that was never saved keeps its live values. A save stays valid after a restore, so one
+ * NodeBackStore can be followed by any number of NodeRestoreBack calls. Nodes that are not
  * CoreIntersection are left untouched by both.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Interfaces;
@@ -16,6 +19,55 @@
     public class SimNodesHelper
     {
         public static readonly int[] ULPhases = new int[18]{0, 1, 1, 3, 3, 1, 1, 3, 3, 9, 9, 11, 11, 9, 9, 11, 11, 0};
+
+        // Lane groups and time plans that NodeBackStore has saved. The tables hold their keys weakly,
+        // so they do not keep a discarded network in memory, and compare them by reference, so only
+        // the very object that was saved counts as saved. The values carry no information.
+        private static readonly ConditionalWeakTable<CoreLaneGroup, object> SavedLaneGroups = new ConditionalWeakTable<CoreLaneGroup, object>();
+        private static readonly ConditionalWeakTable<SimTimePlan, object> SavedTimePlans = new ConditionalWeakTable<SimTimePlan, object>();
+
+        private static void StoreLaneGroup(CoreLaneGroup LaneGroup)
+        {
+            LaneGroup.volumeBackStore = LaneGroup.laneGroupScenario.mLaneGroupVolume;
+            LaneGroup.phfBackStore = LaneGroup.laneGroupScenario.mPeakHourFactor;
+
+            // Marked last, so a first save that fails half way does not count as a save.
+            SavedLaneGroups.GetOrCreateValue(LaneGroup);
+        }
+
+        private static void RestoreLaneGroup(CoreLaneGroup LaneGroup)
+        {
+            object mark;
+
+            // Never saved, for example added after the save: the live values are the right ones.
+            if (!SavedLaneGroups.TryGetValue(LaneGroup, out mark))
+            {
+                return;
+            }
+
+            // Volume and factor go back as short casts of the stored values.
+            LaneGroup.laneGroupScenario.mLaneGroupVolume = (short)LaneGroup.volumeBackStore;
+            LaneGroup.laneGroupScenario.mPeakHourFactor = (short)LaneGroup.phfBackStore;
+        }
+
+        private static void StoreTimePlan(SimTimePlan TimePlan)
+        {
+            TimePlan.BackStore();
+            SavedTimePlans.GetOrCreateValue(TimePlan);
+        }
+
+        private static void RestoreTimePlan(SimTimePlan TimePlan)
+        {
+            object mark;
+
+            // A plan put on the node after the save has no stored timings to go back to.
+            if (!SavedTimePlans.TryGetValue(TimePlan, out mark))
+            {
+                return;
+            }
+
+            TimePlan.RestoreBack();
+        }
 
         public static void NodeBackStore(CoreNode nde)
         {
@@ -43,8 +95,7 @@
                         LaneGroup = Approach.lngrps[(Int32)lg];
                         if (LaneGroup != null)
                         {
-                            LaneGroup.volumeBackStore = LaneGroup.laneGroupScenario.mLaneGroupVolume;
-                            LaneGroup.phfBackStore = LaneGroup.laneGroupScenario.mPeakHourFactor;
+                            StoreLaneGroup(LaneGroup);
                         }
                     }
                 }
@@ -55,7 +106,7 @@
             // made by SimTrafficNetworkFactory; any other type throws InvalidCastException.
             if (nde.GetTimePlan() != null)
             {
-                ((SimTimePlan)nde.GetTimePlan()).BackStore();
+                StoreTimePlan((SimTimePlan)nde.GetTimePlan());
             }
         }
 
@@ -84,9 +135,7 @@
                         LaneGroup = Approach.lngrps[(Int32)lg];
                         if (LaneGroup != null)
                         {
-                            // Volume and factor go back as short casts of the stored values.
-                            LaneGroup.laneGroupScenario.mLaneGroupVolume = (short)LaneGroup.volumeBackStore;
-                            LaneGroup.laneGroupScenario.mPeakHourFactor = (short)LaneGroup.phfBackStore;
+                            RestoreLaneGroup(LaneGroup);
                         }
                     }
                 }
@@ -99,7 +148,7 @@
             // is.
             if (nde.GetTimePlan() != null & bFirst)
             {
-                ((SimTimePlan)nde.GetTimePlan()).RestoreBack();
+                RestoreTimePlan((SimTimePlan)nde.GetTimePlan());
             }
         }
 
